The tests pin what a timer packet's Remaining turns into on screen for very few values. The in-game clock is checked only at 3 and 125 seconds. The countdown is checked only after the run 3, 1, 2, and its green zero state only after earlier digits.

A wrong minute/second split, a missing zero pad, or a digit wired to the wrong node would go unnoticed. The suite should pin the clock text at the minute boundaries and at single-digit seconds. It should show that each countdown value lights its own digit from a fresh start, including zero. It should also show that the clock follows later packets while it is on screen.

Timer packets carry two things: a Mode, which picks the display, and a Remaining value, which the displays render. The header comment of the test class only mentions the first. The tests reflect that imbalance. TimerPacketsSwitchTheDisplays walks through the modes thoroughly. The rendering of Remaining is asserted twice for the clock: "00:03" during PreMatch and "02:05" in InGameScreenShowsTheTimeSlidesInAndOut. It is asserted once for the countdown, after the sequence 3, 1, 2.

That leaves real gaps in behaviour the display exists to provide. The minute/second split is only exercised at 125, which has a nonzero minute and a single-digit second. Nothing tests 59 against 60, where an off-by-one in the division or the modulo would show. Nothing tests a value of ten minutes or more, or zero itself.

The countdown has a similar gap. Apart from the all-green and all-transparent checks, digits 1 and 3 are only ever checked as dim, and digit 2 as lit. The mapping from the value 1 to the node `_1` is never shown directly, and neither is 3 to `_3`. The green state at zero is only reached after three earlier packets have already run the tweens. If zero only turned green because something was already lit, the current test would not catch it.

I want to add cases rather than touch the existing assertions. The clock formatting fits a Theory over (remaining, text) pairs: 0 to "00:00", 9 to "00:09", 59 to "00:59", 60 to "01:00", 125 to "02:05" and 600 to "10:00". Each case builds a fresh Stage, sends the value with Mode.Main, waits a second and reads the `_timer` label. The file does not use Theory or InlineData yet, but both live in Xunit, which is already imported, so no new using is needed. Mode is an enum, but I only need the int and the string in the attributes.

For the countdown, the existing test holds the list of node names and a local Tints function that reads each node's SelfModulate. The new countdown cases need the same read. So I lift the names into a static Digits array and the read into a static CountdownTints(Stage). The existing test keeps its local Tints() as a one-line wrapper around CountdownTints(stage). I do this instead of calling the static directly, so its three assertions stay untouched.

I deliberately do not name the static Tints. A local function named Tints would hide it inside that test, and the one-argument call would fail to resolve. The order of Digits stays the same, so the expected array { Dim, Dim, White, White, Dim, Dim } in the existing test still lines up.

The digit Theory runs 1, 2 and 3, each from a fresh Stage with Mode.PreMatch and a one-second wait. That is the same wait the existing test uses before reading tints. The expected tints come from Digits: a node whose name starts with "_" followed by the value is White, every other node is Dim.

For 1 that gives [White, White, Dim, Dim, Dim, Dim]. For 3 it gives [Dim, Dim, Dim, Dim, White, White]. For 2 it reproduces the array the existing test already expects after its 3, 1, 2 run. That agreement is a useful cross-check that the prefix rule matches the display's real wiring. The prefix test is safe because "_1", "_2" and "_3" never prefix each other's names.

I add a separate Fact for zero straight from a fresh stage. One Timer(0, PreMatch) and a one-second wait should leave all six tints at Colors.LimeGreen, the same colour the existing test asserts. It gets its own Fact because its expectation has a different shape from the Theory's.

The clock also needs one more thing: following successive packets while it stays on screen. Apart from the countdown test, which sends 0 and then 1 with Main but never reads the clock, the existing tests only ever send one Main value and then switch mode. A display that set its text only on the transition into Main would pass all of them. So a Fact sends 125 with Main, checks "02:05", then sends 124 with Main again and checks "02:04". The second packet keeps the same mode, so no show tween is involved and only the text update is tested.

Today, of these values, only 125 is pinned. After the change, Remaining 60 under Mode.Main must read "01:00" rather than, say, "00:60". Remaining 1 under PreMatch must light `_1` and its gradient and nothing else.

The only other text to mend is the header comment. It currently says timer packets pick the shown display by Mode, and that teams and score packets set texts and colours. Once the tests assert what Remaining sets, that description is incomplete. I extend it to say timer packets also set the lit countdown digit and the in-game time, and reflow the following lines to keep the comment's width.

Some things I leave alone on purpose. Remaining above three in PreMatch and hours-long values in Main are not asserted. How the display treats them is a design choice that the present tests give no hint of, and pinning a guess would be worse than leaving it open. Every existing check stays exactly as written. The new cases only add expectations that follow from the format already asserted ("00:03", "02:05") and the tint rule already asserted for digit 2 and for zero.

@@ -2,8 +2,9 @@
  * Drives the whole program through Stage. Each test builds the scene and sends JSON packets over
  * UDP to the Communicator's port. It waits until a handler has seen each packet, then steps the
  * tree in 1/60 s frames and reads the displays' private fields by reflection. Timer packets pick
- * the shown display by Mode, while teams and score packets set texts and colours. The positions,
- * tints and texts asserted are where the displays' tweens have come to rest.
+ * the shown display by Mode and set the lit countdown digit and the in-game time from Remaining,
+ * while teams and score packets set texts and colours. The positions, tints and texts asserted
+ * are where the displays' tweens have come to rest.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -25,6 +26,18 @@
 	/// countdown test asserts.
 	/// </summary>
 	private static readonly Color Dim = new(1, 1, 1, 0.16666667f);
+
+	/// <summary>
+	/// The countdown's digits, each followed by its gradient, in the order the tint checks read
+	/// them.
+	/// </summary>
+	private static readonly string[] Digits = { "_1", "_1Gradient", "_2", "_2Gradient", "_3", "_3Gradient" };
+
+	/// <summary>
+	/// The self-modulate tint of every countdown digit and gradient, in <see cref="Digits"/> order.
+	/// </summary>
+	private static Color[] CountdownTints(Stage stage) =>
+		Digits.Select(node => Get<CanvasItem>(stage.Root.Countdown, node).SelfModulate).ToArray();
 
 	/// <summary>
 	/// Glow red, card (0, 0, 128), content yellow: the test expects glow on both gradients, content
@@ -96,8 +109,7 @@
 	public void CountdownLightsOneDigitTurnsGreenAtZeroAndIgnoresUpdatesWhileHidden()
 	{
 		using var stage = new Stage();
-		string[] nodes = { "_1", "_1Gradient", "_2", "_2Gradient", "_3", "_3Gradient" };
-		Color[] Tints() => nodes.Select(node => Get<CanvasItem>(stage.Root.Countdown, node).SelfModulate).ToArray();
+		Color[] Tints() => CountdownTints(stage);
 
 		stage.Timer(3, Mode.PreMatch);
 		stage.Wait(1);
@@ -116,6 +128,29 @@
 		stage.Wait(1);
 		// Once Main hides the countdown, a later time of 1 does not relight it.
 		Assert.All(Tints(), tint => Assert.Equal(Transparent, tint));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CountdownLightsOnlyTheDigitItIsSent(int remaining)
+	{
+		using var stage = new Stage();
+		stage.Timer(remaining, Mode.PreMatch);
+		stage.Wait(1);
+		// The sent digit and its gradient are lit; every other digit and gradient stays dim.
+		var expected = Digits.Select(node => node.StartsWith($"_{remaining}") ? White : Dim).ToArray();
+		Assert.Equal(expected, CountdownTints(stage));
+	}
+
+	[Fact]
+	public void CountdownTurnsGreenAtZeroWithoutEarlierDigits()
+	{
+		using var stage = new Stage();
+		stage.Timer(0, Mode.PreMatch);
+		stage.Wait(1);
+		Assert.All(CountdownTints(stage), tint => Assert.Equal(Colors.LimeGreen, tint));
 	}
 
 	[Fact]
@@ -139,6 +174,36 @@
 		stage.Timer(0, Mode.Main);
 		stage.Wait(2.5);
 		Assert.Equal(new[] { White, White }, Fades());
+	}
+
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(9, "00:09")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(125, "02:05")]
+	[InlineData(600, "10:00")]
+	public void InGameTimerReadsMinutesAndSecondsPaddedToTwoDigits(int remaining, string text)
+	{
+		using var stage = new Stage();
+		stage.Timer(remaining, Mode.Main);
+		stage.Wait(1);
+		Assert.Equal(text, Get<Label>(stage.Root.Timer, "_timer").Text);
+	}
+
+	[Fact]
+	public void InGameTimerFollowsEachPacketWhileShown()
+	{
+		using var stage = new Stage();
+		var timer = Get<Label>(stage.Root.Timer, "_timer");
+
+		stage.Timer(125, Mode.Main);
+		stage.Wait(1);
+		Assert.Equal("02:05", timer.Text);
+		// A second Main packet keeps the screen shown and only moves the time on.
+		stage.Timer(124, Mode.Main);
+		stage.Wait(1);
+		Assert.Equal("02:04", timer.Text);
 	}
 
 	[Fact]
